The command for playing a video file carries a setting that says whether the video starts playing, yet its name, short description and full description always say "Play". An author who turns that setting off still reads "Play video file" for a command that only opens the file, and cannot tell it from one that starts playback. Let callers that hold a command's parameters obtain wording that fits its setting, for all three texts. With playback on, the wording must be exactly today's. The existing general texts, the parameters and saved commands must stay as they are.

The command definition has a Boolean "play" flag, and its three display texts take no notice of it. DisplayName returns the translation of "Play video file", DisplayShortDescription returns "Play a video file.", and DisplayDescription opens with "Play a video file (e.g. mp4) in the Music/video cell." All three are parameterless properties, so they have no means of knowing how a particular command is configured.

The flag is a real choice for the author. The command editor's view model for this command reads it through GetPlayImmediately and writes it through SetPlayImmediately, so a grid set can well hold both variants. Judging by the name, a false value means that the file is loaded and playback waits for something else to start it. For that variant, a text that begins with "Play" is misleading, and it is worst where several commands sit next to each other and differ only in this flag.

The cause is that the texts describe the kind of command, while the flag belongs to one configured command. The properties are still right for a place where a user picks a command and no parameters exist yet. What is missing is a second way to ask, for callers that already have a ParameterDictionary in hand. I therefore add three public static methods, GetPlaybackDisplayName, GetPlaybackDisplayShortDescription and GetPlaybackDisplayDescription, each taking the parameters and reading the flag through GetPlayImmediately. Static methods with a parameters argument match the way the flag itself is already reached.

One alternative is to reword the properties so that they cover both cases, along the lines of "Open or play video file". That changes what every present user sees, would probably orphan the existing translations, and still does not tell the two variants apart. Another is to make the properties depend on state in the definition, but the definition is obtained through Instance and shared, so state from one command would leak into the description of the next. Passing the parameters in avoids both problems.

Take a command whose flag is false. Today the only name on offer is DisplayName, which gives "Play video file" before translation. GetPlaybackDisplayName gives "Open video file without playing" for the same parameters, and the short description becomes "Open a video file without starting playback." instead of "Play a video file." With the flag true, the new methods return Instance.DisplayName and Instance.DisplayShortDescription, so the results are "Play video file" and "Play a video file.", the same as now. Delegating to the properties, and not repeating their literals, means the two sets of wording cannot drift apart.

The full description needs the same care, because it holds more than the verb. It also tells the user that they can browse the computer for the file and that the file is saved as part of the grid set. Both remain true when playback does not start, so the alternative text keeps those two points, changing only the opening sentence and, in the browsing one, "the file to play" to "the file to open". I keep the doubled spaces between sentences as well, so that the two descriptions look alike when shown in the same place.

Translation deserves a thought. Each new text is a whole literal passed to StringTranslator.T with the "Media Player" context, like its neighbours. Building the sentence from a shared stem and a translated verb would save some characters, but word order differs between languages, and any tool that collects strings for translators probably looks for literals. The three new texts will need entries in the translation data. Until those exist, users in other languages probably see the English wording, which still has to be checked.

On edge cases, the new methods add no fallback of their own. If the "play" entry is absent or holds something unsuitable, whatever GetPlayImmediately does in that case passes straight through to the caller. I prefer that to guessing a wording, because a description that quietly says "Play" over a broken entry would hide the fault. Nothing is written to the dictionary, so asking for a text cannot alter a command, and the key stays "play", which leaves saved commands alone.

Two comments have to move with the change. The one on PlayImmediatelyParameterKey says that outside code reaches the entry only through the two static accessors, and that stops being the full story once the wording methods depend on it too. The header summary speaks of the fixed texts and the flag, so it should also say that wording per command is available. Screens that want the new wording have to call the new methods themselves; until one does, users see what they see today.

A test should build parameters with the flag true and check that each of the three methods equals the matching property on Instance. With the flag false, it should check that each result differs from that property, and that the full description still mentions browsing and the grid set. A last check can set the flag through SetPlayImmediately, ask again on the same dictionary and expect the other wording, which pins down that nothing is remembered between calls.

@@ -2,8 +2,9 @@
  * Describes the command that plays an embedded video file, built on
  * PlayEmbeddedFileCommandDefinitionBase. Besides its fixed texts, it declares two embedded-file
  * parameters: a wait setting under the base's WaitParameterKey and a Boolean "play" flag that
- * GetPlayImmediately and SetPlayImmediately read and write by key. Its file filter is Videos, and
- * it names one symbol.
+ * GetPlayImmediately and SetPlayImmediately read and write by key. The GetPlayback... methods give
+ * the name and descriptions that fit the "play" flag of one configured command. Its file filter is
+ * Videos, and it names one symbol.
  */
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
@@ -36,7 +37,9 @@
 	#region Parameters
 
 	/// <summary>
-	/// Private, so code outside the class reaches this entry only through the two static accessors.
+	/// Private, so code outside the class gets and sets this entry only through the two static
+	/// accessors. The GetPlayback... texts depend on it too, and read it through
+	/// GetPlayImmediately.
 	/// </summary>
 	private const string PlayImmediatelyParameterKey = "play";
 
@@ -86,14 +89,59 @@
 		get { return StringTranslator.T("Play video file", "Media Player"); }
 	}
 
+	/// <summary>
+	/// The name for one configured command. DisplayName describes the command in general and
+	/// always says "Play"; this one says so only if the parameters ask for playback.
+	/// </summary>
+	/// <param name="parameters">The parameters of the command to name.</param>
+	public static string GetPlaybackDisplayName(ParameterDictionary parameters)
+	{
+		if (GetPlayImmediately(parameters))
+		{
+			return Instance.DisplayName;
+		}
+
+		return StringTranslator.T("Open video file without playing", "Media Player");
+	}
+
 	public override string DisplayShortDescription
 	{
 		get { return StringTranslator.T("Play a video file.", "Media Player"); }
 	}
 
+	/// <summary>
+	/// The short description for one configured command: DisplayShortDescription if the
+	/// parameters ask for playback, otherwise a text that does not promise it.
+	/// </summary>
+	/// <param name="parameters">The parameters of the command to describe.</param>
+	public static string GetPlaybackDisplayShortDescription(ParameterDictionary parameters)
+	{
+		if (GetPlayImmediately(parameters))
+		{
+			return Instance.DisplayShortDescription;
+		}
+
+		return StringTranslator.T("Open a video file without starting playback.", "Media Player");
+	}
+
 	public override string DisplayDescription
 	{
 		get { return StringTranslator.T("Play a video file (e.g. mp4) in the Music/video cell.  You can browse your computer for the file to play.  The file will be saved as part of the grid set.", "Media Player"); }
+	}
+
+	/// <summary>
+	/// The full description for one configured command. Only the first sentence depends on the
+	/// parameters; the advice on browsing and saving holds either way.
+	/// </summary>
+	/// <param name="parameters">The parameters of the command to describe.</param>
+	public static string GetPlaybackDisplayDescription(ParameterDictionary parameters)
+	{
+		if (GetPlayImmediately(parameters))
+		{
+			return Instance.DisplayDescription;
+		}
+
+		return StringTranslator.T("Open a video file (e.g. mp4) in the Music/video cell without starting playback.  You can browse your computer for the file to open.  The file will be saved as part of the grid set.", "Media Player");
 	}
 
 	public override CommandCategory Category
